MaskedBehavior formats cédula, RNC and contact numbers with separators such as dashes, but the only way a page or view model gets the value is the formatted Entry text. Every consumer that needs the bare number has to strip the mask characters again, and each one is free to do it slightly differently. The behavior already knows exactly which digits it placed into the mask. It should expose that plain digit string and keep it current as the user types, so pages can bind it straight into a view model. Today's formatting must stay unchanged.

Today `OnTextChanged` pulls the digits out of `e.NewTextValue` and walks `Mask`. Each 'X' consumes the next digit and any other character is copied as is. The walk stops when the digits run out, and the entry's text is replaced only when the result differs. Only the formatted `text` leaves the method. The digits it consumed exist briefly inside `digits` and are then lost. A view model bound to the Entry's `Text` gets "555-1234" and has to undo the mask itself. The registration and profile pages use masks like "XXX-XXXXXXX-X" and "XXX-XXXXX-X", so the same dash-stripping probably ends up being written more than once.

The fix is a second output from the behavior: a bindable `UnmaskedText` string that holds the digits the mask actually placed. I want it to be bindable, not a plain CLR property, because XAML and the code-behind pages already bind `ListViewItemClickedBehavior.Command` with `SetBinding`. Pages should be able to do the same here. The default binding mode should be `BindingMode.OneWayToSource`, since the behavior produces the value and the view model only receives it. A page then needs just one `SetBinding` call with a path.

A behavior does not inherit the BindingContext of the control it is attached to. The comment on `ListViewItemClickedBehavior.CommandProperty` already says this, and that class solves it by copying the context in `OnAttachedTo` and again on `BindingContextChanged`. I'll use the same pattern for `MaskedBehavior`. `OnAttachedTo` copies `bindable.BindingContext` and subscribes `OnBindingContextChanged`. `OnDetachingFrom` unsubscribes it next to the existing `TextChanged` removal. The handler casts the sender to `Entry`. Without this step a binding on `UnmaskedText` would resolve against a null context and silently do nothing.

I could instead derive the bare value after the loop by filtering `text` with `char.IsDigit`. That breaks as soon as a mask contains a literal digit, such as a fixed country prefix: the literal would leak into the value. I could also compute it from how many entries were removed from `digits`. Accumulating a `kept` string alongside `text` at the exact point where a digit fills an 'X' is simpler and always correct, because it records precisely what the mask consumed. Digits beyond the last X are dropped from both strings, so the two stay consistent.

The early return needs to be split. It currently returns when either `Mask` or `e.NewTextValue` is null or empty, and in both cases the text stays as typed. That stays true. Only the value of `UnmaskedText` differs per branch. Empty text means the user cleared the field, so the bare value becomes `string.Empty`, not a stale number. With no mask, the text is left alone as before, and the bare value is simply every digit in it. That keeps "digits only" as the meaning even when no formatting applies.

Take Mask "XXX-XXXX" and typed text "555a1234". Today the entry becomes "555-1234" and nothing else comes out. After the change the entry still becomes "555-1234" and `UnmaskedText` is "5551234". Setting `Text` raises `TextChanged` again. The second pass rebuilds "555-1234" and "5551234", the comparison ends the cycle, and assigning an equal value to a bindable property raises no change, so the view model sees one update. With Mask "XXX-XXXXX-X" and the text "1234", the entry shows "123-4" and the bare value is "1234". With "555123456" under "XXX-XXXX", the entry shows "555-1234" and the bare value is "5551234", not the nine typed digits.

I set `UnmaskedText` before the `Text` assignment. The re-entrant pass then works on a property that is already correct, and any observer reacting to the Entry text change finds the bare value already consistent. The comment about the second pass ending the loop still holds. I'll extend it to say the bare value is settled first.

Some edge cases carry over. `TextChanged` does not fire for text the Entry already had before the behavior was attached, so `UnmaskedText` stays at its default null until the first edit. That matches how the formatting itself only applies on change, and I won't alter the attach-time behavior to force it. When the Entry's BindingContext is swapped, a OneWayToSource binding will probably push the current value into the new view model. That is the normal Xamarin.Forms semantics and is acceptable for these forms.

Callers that construct `new MaskedBehavior { Mask = ... }` without touching the new property get exactly the same formatted text as before. The class keeps its name and `Mask` keeps its meaning. The only visible additions are the new bindable property and the fact that the behavior now carries the Entry's BindingContext. I'll also update the class summary and the early-return comment so they describe the new output.

A test should drive an Entry with the behavior attached and check several things: "555a1234" under "XXX-XXXX" yields text "555-1234" and `UnmaskedText` "5551234"; excess digits are excluded; clearing the text sets `UnmaskedText` to the empty string; a null mask leaves "a1b2" untouched with `UnmaskedText` "12"; a mask with a literal digit does not leak that digit. A binding test should confirm that a view model property bound through `SetBinding` receives the value once the Entry has a BindingContext.

@@ -53,9 +53,27 @@
         }
     }
 
-    /// <summary>Fills the entry's digits into Mask, where each X is one digit.</summary>
+    /// <summary>
+    /// Fills the entry's digits into Mask, where each X is one digit; UnmaskedText holds those digits
+    /// alone; binds in the entry's BindingContext.
+    /// </summary>
     public class MaskedBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// The digits the mask placed, without its literals: "555-1234" gives "5551234". Bindable and
+        /// OneWayToSource by default, so a view model receives the bare value; like Command above, the
+        /// binding resolves against the BindingContext this behavior copies from its Entry.
+        /// </summary>
+        public static readonly BindableProperty UnmaskedTextProperty =
+            BindableProperty.Create(nameof(UnmaskedText), typeof(string), typeof(MaskedBehavior),
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public string UnmaskedText
+        {
+            get => (string)GetValue(UnmaskedTextProperty);
+            set => SetValue(UnmaskedTextProperty, value);
+        }
+
         /// <summary>
         /// Each X takes the next digit; any other character is copied as it stands; a null or empty
         /// Mask leaves the text alone.
@@ -65,24 +83,42 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
+            // The context is copied now and on each BindingContextChanged, so an UnmaskedText
+            // binding follows whatever view model the entry gets later.
+            BindingContext = bindable.BindingContext;
+            bindable.BindingContextChanged += OnBindingContextChanged;
             bindable.TextChanged += OnTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
+            bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.TextChanged -= OnTextChanged;
         }
 
+        void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = ((Entry)sender).BindingContext;
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text returns early, so the user can clear the field.
-            if (string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(e.NewTextValue))
+            // Empty text returns early, so the user can clear the field; the bare value is cleared too.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                UnmaskedText = string.Empty;
                 return;
+            }
+            // Without a mask the text is left alone and the bare value is every digit in it.
+            if (string.IsNullOrEmpty(Mask))
+            {
+                UnmaskedText = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
+                return;
+            }
             // With Mask "XXX-XXXX", typing "555a1234" keeps the digits 5551234 and yields
             // "555-1234"; digits beyond the last X are dropped.
             var digits = e.NewTextValue.Where(char.IsDigit).ToList();
             var text = string.Empty;
+            // Only digits that fill an X are kept, so literal digits in Mask never reach UnmaskedText.
+            var kept = string.Empty;
             foreach (var c in Mask)
             {
                 // The loop stops as soon as the digits run out, so a literal after the last typed
@@ -92,13 +128,16 @@
                 if (c == 'X')
                 {
                     text += digits[0];
+                    kept += digits[0];
                     digits.RemoveAt(0);
                 }
                 else
                     text += c;
             }
-            // Setting Text raises TextChanged again; that second pass rebuilds the same text, so
-            // this comparison ends the loop.
+            // The bare value is settled before Text is set, so observers of the new text see it.
+            UnmaskedText = kept;
+            // Setting Text raises TextChanged again; that second pass rebuilds the same text and
+            // the same bare value, so this comparison ends the loop.
             if (text != e.NewTextValue)
                 ((Entry)sender).Text = text;
         }
